In the MQTT parser editor, adding a simple key, adding a string pattern, creating a datapoint and linking an existing one have no keyboard shortcut of their own, so filling in a parser with many entries means going back to the menu each time. Give these four actions shortcuts: Ctrl+Shift+K, Ctrl+Shift+P, Ctrl+Shift+D and Ctrl+Shift+L. Removal should stay without a shortcut, and the commands must otherwise keep working as they do.

AddSimpleKey, AddStringPattern, LinkDatapoint and AddDataPoint are each built from a name and an owner type only. A RoutedCommand made that way starts with an empty InputGestures collection, so WPF has no key to match against it. The editor's context menu uses all four commands, and that is probably the usual way to reach them. Someone entering a dozen keys therefore repeats the same trip to the menu a dozen times.

RoutedCommand has a constructor that also takes an InputGestureCollection, and that is the natural place for this. The alternative is a KeyBinding on the editor view for each command, but then the shortcut lives apart from the command and every view that handles it has to repeat it. With the gesture on the command, WPF looks for it wherever a focused element or one of its ancestors has a matching CommandBinding. A standard MenuItem also picks up the gesture text by itself, as long as no text has been set on it explicitly.

I choose Ctrl+Shift with a letter: K for key, P for pattern, D for datapoint, L for link. Insert with Ctrl or Shift already means copy or paste in text boxes, and Ctrl+Alt is AltGr on many European layouts, where it types characters. A bare letter without Ctrl, Alt or Windows is rejected by KeyGesture with an exception, which in a static initializer would make the whole class unusable. RemoveSimpleKey and RemoveStringPattern keep their two-argument construction, because a mistyped shortcut that deletes an entry costs more than one that adds a row.

Take focus inside the editor with AddSimpleKey able to execute. Today Ctrl+Shift+K matches nothing on that command, and its InputGestures.Count is 0. With the gesture in place the count is 1 and the key press executes the command. Ctrl+K alone still does not match, since KeyGesture compares the modifiers exactly. If CanExecute answers false, the shortcut does not run the command either. The name strings stay as they are, including the "LinkDataPoint" spelling beside the LinkDatapoint field, and so do the field names and types, so the menu's references keep compiling and the exports keep their contract.

Two things still have to be checked elsewhere. A gesture executes the command with a null parameter, so a handler that relies on a CommandParameter from a menu item would need to cope with that. The IDE may also use one of these combinations for another command, in which case the binding nearest the focus normally wins. A test should pin down that each of the four commands has exactly one KeyGesture with the expected key and Control plus Shift, that the four keys differ, and that the two remove commands have none.

@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// A command of adding to a collection of simple key names and pairs.
+        /// The keyboard shortcut is Ctrl+Shift+K.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand AddSimpleKey = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddSimpleKey", typeof(MqttParserEditorCommands));
+        public static readonly RoutedCommand AddSimpleKey = new RoutedCommand(
+            "RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddSimpleKey",
+            typeof(MqttParserEditorCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// A command of removing from a collection of simple key names and pairs.
@@ -36,9 +43,16 @@
 
         /// <summary>
         /// A command of adding to a collection of key patterns containing a parser and its formatter.
+        /// The keyboard shortcut is Ctrl+Shift+P.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand AddStringPattern = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddStringPattern", typeof(MqttParserEditorCommands));
+        public static readonly RoutedCommand AddStringPattern = new RoutedCommand(
+            "RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddStringPattern",
+            typeof(MqttParserEditorCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// A command of removing from a collection of key patterns containing a parser and its formatter.
@@ -48,15 +62,29 @@
 
         /// <summary>
         /// A command of linking already created datapoint to the mqtt parser.
+        /// The keyboard shortcut is Ctrl+Shift+L.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand LinkDatapoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.LinkDataPoint", typeof(MqttParserEditorCommands));
+        public static readonly RoutedCommand LinkDatapoint = new RoutedCommand(
+            "RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.LinkDataPoint",
+            typeof(MqttParserEditorCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// A command of creating new datapoints to the mqtt parser.
+        /// The keyboard shortcut is Ctrl+Shift+D.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand AddDataPoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddDataPoint", typeof(MqttParserEditorCommands));
+        public static readonly RoutedCommand AddDataPoint = new RoutedCommand(
+            "RALROVO.SharkPLC.IDE.Definitions.Hw.MqttParserEditorCommands.AddDataPoint",
+            typeof(MqttParserEditorCommands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// A command of committing datapoint type to dp.
